The front/back and left/right center planes are recognised only by their English names. In a family built from a template in another Revit language, or one where someone has renamed them, the planes are there but both properties give null, and asking for either plane by its English name also gives null. Both routes should still find these two planes when the name does not match, as long as the family has a matching plane through its origin. A plane with the exact name must keep winning, the XY plane stays name-only, and a real miss still gives null.

The class finds its planes by comparing text. While filling the cached fields it tests each plane's Name against a fixed string and assigns the field on a match; the two center strings are "Center (Front/Back)" and "Center (Left/Right)". These are the names an English family template gives its center planes. A template in another language carries translated names, and any user can rename a plane, so the comparison can fail although the plane sits exactly where it should.

When that happens the field is never assigned and the property hands out null. The lookup by name has the same weakness: its loop runs out, it traces "Can't find reference plane: " plus the name, and it returns null. The trace is misleading here, because the plane does exist under another name.

This matters beyond the class itself. The family creator loops over frontBack and leftRight as the standard planes of a new document, and the constraints manager asks for planes by a converted reference id, which probably includes the center names at times. A null there most likely means a constraint or setup step that is skipped or fails, so the resulting family is wrong for reasons that have nothing to do with its geometry.

One answer would be a table of translated names, but that needs every language Revit ships in, goes stale, and does nothing for renamed planes. What stays true in any language is position: the front/back center plane faces along Y, the left/right one faces along X, and both run through the family origin. Normal and BubbleEnd on ReferencePlane are enough to test that, so I use geometry as a second step once the name has failed.

The name must keep priority. A document where the English names are present should give the same planes as now, including the existing rule that a duplicated center name leaves the last such plane cached. So the position search runs after the name loop, and only for a field that is still null. If one center plane is found by name and the other is not, only the missing one is searched for.

The test has two parts. The absolute dot product of the plane's normal and the wanted axis must be at least one minus 1.0e-9, which accepts a normal pointing either way, since the sign depends on how the plane was drawn. Then the absolute dot product of the normal and BubbleEnd, which is the distance from the origin to the plane, must be at most 0.0005. Revit's internal length unit is the foot, so that is about 0.15 mm: enough for numeric noise, far too small for a deliberately offset plane.

Take a plane with a translated name, normal (0, -1, 0) and bubble end (3, 0, 0). At present neither center name matches, so frontBack is null. With the position search, the dot product with Y is -1, its absolute value passes, and the distance is 0, so frontBack returns this plane. Asking for "Center (Front/Back)" by name returns it as well instead of tracing a miss.

Now take a plane with normal (0, 1, 0) and bubble end (3, 0.5, 0). It is parallel to the front/back center but its distance is 0.5, so it is rejected, and if nothing else qualifies frontBack remains null as it is today. A plane turned 45 degrees gives a dot product of about 0.707 and fails the first test for both axes. The two axes are perpendicular, so with tolerances this tight no plane can be taken for both centers.

Several planes can lie on the same spot. A plane driven by a dimension may happen to sit at zero and move away later, so picking it would be wrong even though it looks right at that moment. Center planes in Revit's family templates normally come pinned, so I prefer a pinned candidate and fall back to the first one in collection order when none is pinned. That is a preference and not a proof: a family with a pinned coincident plane of its own could still yield that one. Since it lies within tolerance of the same position, it remains a reasonable answer.

The XY plane does not get this treatment. It is not one of the two center planes whose names Revit translates, and a caller may well rely on a null xyPlane to decide that it has to create the plane. Treating any horizontal plane through the origin as the XY plane would change that decision silently. I keep it name-only, and the header comment says so, so that nobody takes the difference for an oversight.

In the lookup by name, only the two center names lead to a position search. Every other name, including a null one, maps to no axis and goes straight on to the existing trace and null. I search the elements that call has just collected and not the cached field, because the lookup rescans on each call and should go on reflecting the document as it stands. The trace text is unchanged, and for a center name it now appears only when both the name and the position have failed.

Errors need no new handling. The position search runs inside the try blocks already there, so if reading a normal throws, the constructor path traces it and fields already assigned keep their values, while the lookup traces it and returns null. The comment above the miss trace has to be reworded, since reaching the end of the loop no longer means a miss by itself, and the property comments and the header should say that a center plane can also be found by position.

Tests need a family document inside Revit. I would pin down a family with the English names, where results stay the same even when an unrelated pinned plane also runs through the origin; a family with both center planes renamed, where the properties and the lookup by English name agree; an offset parallel plane that is not accepted; a pinned and an unpinned plane on the same spot, where the pinned one wins regardless of order; and a horizontal plane through the origin under another name, where xyPlane remains null.

@@ -2,6 +2,9 @@
  * Finds reference planes in a family document by name. The constructor scans the document's
  * reference planes in the OST_CLines category once and caches the three center planes (front/back,
  * left/right and XY), which the three properties return; a plane not found stays null.
+ * The names of the front/back and left/right planes depend on the language of the family template,
+ * so when no plane has the expected name these two are looked up by position instead: a plane
+ * through the family origin that faces along Y or X. The XY plane is only found by name.
  * getRefrencePlane repeats the scan for any name on each call. Exceptions are traced to the
  * application and turn into null results instead of propagating.
  */
@@ -34,7 +37,8 @@
 		}
 
 		/// ---------------------------------------------------
-		/// Front/Back Reference plane
+		/// Front/Back Reference plane, found by name or else by
+		/// position (through the origin, facing along Y)
 		/// ---------------------------------------------------
 		public ReferencePlane frontBack
 		{
@@ -50,7 +54,8 @@
 		}
 
 		/// ---------------------------------------------------
-		/// Left/Right Reference plane
+		/// Left/Right Reference plane, found by name or else by
+		/// position (through the origin, facing along X)
 		/// ---------------------------------------------------
 		public ReferencePlane leftRight
 		{
@@ -78,8 +83,19 @@
 						return refPlane;
 					}
 				}
-				// The loop finished without a match, so the miss is traced and the caller gets
-				// null.
+				// No plane has this name. A center plane may still exist under a translated or
+				// changed name, so those two are searched for by position as well.
+				XYZ centerNormal = getCenterPlaneNormal(refPlaneName);
+				if (centerNormal != null)
+				{
+					refPlane = findCenterPlane(refPlaneElements, centerNormal);
+					if (refPlane != null)
+					{
+						return refPlane;
+					}
+				}
+				// Neither name nor position gave a match, so the miss is traced and the caller
+				// gets null.
 				StaticUtils.traceError(m_familyDoc.Application, "Can't find reference plane: " + refPlaneName);
 				return null;
 			}
@@ -112,6 +128,13 @@
 						m_XY_refPlane = RefPlane;
 
 				}
+
+				// A center plane without its English name is identified by position. Planes
+				// found by name are left alone.
+				if (m_FB_refPlane == null)
+					m_FB_refPlane = findCenterPlane(refPlaneElements, getCenterPlaneNormal(frontBackNameString));
+				if (m_LR_refPlane == null)
+					m_LR_refPlane = findCenterPlane(refPlaneElements, getCenterPlaneNormal(leftRightNameString));
 			}
 			catch (System.Exception ex)
 			{
@@ -120,11 +143,64 @@
 			}
 			GC.KeepAlive(this);
 		}      
+
+		// ---------------------------------------------------
+		// Get the axis a center plane faces along, null for any
+		// name other than the front/back and left/right centers
+		// ---------------------------------------------------
+		private static XYZ getCenterPlaneNormal(String refPlaneName)
+		{
+			if (refPlaneName == frontBackNameString)
+				return XYZ.BasisY;
+			if (refPlaneName == leftRightNameString)
+				return XYZ.BasisX;
+			return null;
+		}
+
+		// ---------------------------------------------------
+		// Find the plane through the origin with the given normal
+		// ---------------------------------------------------
+		private static ReferencePlane findCenterPlane(List<Element> refPlaneElements, XYZ normal)
+		{
+			ReferencePlane firstMatch = null;
+
+			foreach (ReferencePlane RefPlane in refPlaneElements)
+			{
+				if (!isCenterPlane(RefPlane, normal))
+					continue;
+
+				// Template center planes are normally pinned, while a plane that only happens
+				// to lie on the origin may move later, so a pinned plane is preferred.
+				if (RefPlane.Pinned)
+					return RefPlane;
+				if (firstMatch == null)
+					firstMatch = RefPlane;
+			}
+			return firstMatch;
+		}
+
+		// ---------------------------------------------------
+		// Check that a plane is parallel to the wanted one and
+		// passes through the family origin
+		// ---------------------------------------------------
+		private static bool isCenterPlane(ReferencePlane refPlane, XYZ normal)
+		{
+			XYZ planeNormal = refPlane.Normal;
+
+			// The sign of the normal depends on how the plane was drawn, so it is ignored.
+			if (Math.Abs(planeNormal.DotProduct(normal)) < 1.0 - parallelTolerance)
+				return false;
+			return Math.Abs(planeNormal.DotProduct(refPlane.BubbleEnd)) <= originTolerance;
+		}
 
 		private ReferencePlane m_LR_refPlane;
 		private ReferencePlane m_FB_refPlane;
 		private ReferencePlane m_XY_refPlane;
 		private Document m_familyDoc;
+
+		// Tolerances for finding center planes by position; the distance is in feet
+		private const double parallelTolerance = 1.0e-9;
+		private const double originTolerance = 0.0005;
 
 		// Name constant
 		private static String frontBackNameString = "Center (Front/Back)";
